ChoiceNode treats its state as zero or one only when it equals that value exactly. A state of 0.0001, or one just short of 1.0 after ordinary rounding, therefore makes both IsZero and IsOne false, and nothing on the node can relax that.

Let whoever holds a node choose how far the state may lie from 0.0 or 1.0 and still count. Nodes where nobody chooses must keep today's exact behaviour. The two flags must never both be true, so a setting that would allow this, or a negative or NaN one, should be refused with an ArgumentOutOfRangeException.

IsZero returns `_state == 0.0` and IsOne returns `_state == 1.0`. The comments beside them spell out the consequence: a state of 0.0001 is neither zero nor one, and both flags are false for anything but the two exact values. That is a sound rule when the state is assigned as a literal 0.0 or 1.0. It is a harsh one when the state is a double that comes out of arithmetic, where a value meant to be one can easily land a few units in the last place away from it.

The need is therefore a per-node allowance, not a different fixed rule. I could put a small epsilon straight into the two getters, but that would change the test for every existing node, and code that relies on the exact test could see different flags without asking for it. The header says that the label and the value come from delegates invoked with this node, and those delegates probably read the flags. A silent change there could alter results far from this class, so the default has to stay exact.

The next question is how a caller passes the allowance in. The constructor already takes seven positional arguments, five nodes and two contexts, and an eighth would make those calls harder to read while forcing a second signature to keep the present one working. A settable property named StateTolerance fits better: it leaves the constructor alone, it can be set in an object initializer, and it can be changed later, because both flags are computed on each read. It is internal, like the class itself.

For the comparison I want one private helper, IsStateNear, that takes the target and returns whether `Math.Abs(_state - target)` is at most the tolerance. Both getters then share a single rule and differ only in the target. With a tolerance of 0.0 this has to agree with the equality it replaces, and it does: for finite doubles the difference is zero only when the two values are equal, an infinite state gives an infinite distance, and a NaN state gives NaN, which fails the comparison just as it fails equality today. Negative zero still counts as zero. I do not need a separate branch for the default.

Take a state of 0.0001. Under the present lines IsZero is false and IsOne is false. Under the new ones, with nothing set, the distance to zero is 0.0001, which is not at most 0.0, so both remain false. With StateTolerance set to 0.001, 0.0001 is within the bound and IsZero becomes true, while the distance to one is 0.9999 and IsOne stays false. A state of 0.9995 mirrors this: both flags are false today, and with the same tolerance IsOne turns true because the distance is about 0.0005.

The tolerance needs an upper limit. At 0.5 a state of exactly 0.5 would be within reach of both targets, and the node would claim to be zero and one together, which the exact tests can never do. So the setter accepts values from 0.0 up to but not including 0.5. A negative tolerance would make even an exact match fail, so it is refused as well. I write the check as a negated range test because NaN fails every comparison and would slip past a pair of "too small" and "too large" conditions.

Refusing means throwing ArgumentOutOfRangeException before the field is written, so a rejected value leaves the previous tolerance in force. Clamping would be quieter, but a caller who asks for 0.6 has misunderstood the setting and should hear about it. The exception and Math both live in System, so the file needs that using directive next to the one for the compiler services.

One numerical detail deserves a mention in the doc comment. The bound is inclusive, but the distance to 1.0 is itself a rounded double. A state of 1.01 with a tolerance of 0.01 gives a difference slightly above 0.01 and is not counted as one, whereas a state of 0.01 with the same tolerance is counted as zero. I would not add slack to hide this; a caller who cares about the edge can pick a slightly larger tolerance.

The comments have to follow. The header describes the state that the two flags read and should mention the tolerance, and the remarks inside both getters claim exact equality, which becomes true only for the default. The summary on `_state` says IsZero reads true until something assigns the field; that still holds, since a state of 0.0 is within every accepted tolerance. The NoInlining attributes on the getters stay as they are.

A test should pin the default first: states 0.0, 1.0, 0.0001 and NaN must give the same flags as exact equality. Then it should cover 0.0001 and 0.9995 with a tolerance of 0.001, a state of 0.5 with a tolerance just under the limit where both flags are false, and refusal of -0.1, 0.5 and NaN with the earlier tolerance kept. Since `_state` is private, the test probably has to set it by reflection. What assigns it in normal running still has to be checked, but the flags depend only on the value they find there and on the tolerance.

@@ -1,9 +1,11 @@
 /*
  * Holds three option nodes, two input nodes, two evaluation contexts and a numeric state that
- * IsZero and IsOne read. The label and the value both come from delegates that Module1.Invoke
- * returns for an integer key, invoked with this node. The constructor stores every reference
- * without null checks and does not set IsConstant.
+ * IsZero and IsOne read, within a tolerance that StateTolerance sets and that is 0.0 by default.
+ * The label and the value both come from delegates that Module1.Invoke returns for an integer
+ * key, invoked with this node. The constructor stores every reference without null checks and
+ * does not set IsConstant.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace FlightSimInterop
@@ -15,8 +17,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The test is exact equality, so a state of 0.0001 counts as neither zero nor one.
-                return _state == 0.0;
+                // With the default tolerance of 0.0 this is exact equality. A state of 0.0001 counts
+                // as zero only on a node whose StateTolerance is at least that large.
+                return IsStateNear(0.0);
             }
         }
 
@@ -25,9 +28,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The same exact test is made against 1.0, so both flags are false for any state
-                // other than exactly 0.0 or 1.0.
-                return _state == 1.0;
+                // The same test is made against 1.0. StateTolerance stays below 0.5, so the flags are
+                // never both true; both are false for a state that is near neither value.
+                return IsStateNear(1.0);
             }
         }
 
@@ -40,6 +43,40 @@
             _inputB = o;
             _contextB = t;
             _contextA = s;
+        }
+
+        /// <summary>
+        /// How far the state may lie from 0.0 or 1.0 and still count as that value in IsZero and
+        /// IsOne. The bound is inclusive, up to the rounding of the difference. The default of 0.0
+        /// keeps both tests exact.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN, or 0.5 or more. From 0.5 on, one state could count as zero
+        /// and as one at the same time.
+        /// </exception>
+        internal double StateTolerance
+        {
+            get
+            {
+                return _stateTolerance;
+            }
+            set
+            {
+                // The range test is negated so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0.0 && value < StateToleranceLimit))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be at least 0.0 and less than 0.5.");
+                }
+                _stateTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state lies within the tolerance of the target. A NaN state is near nothing.
+        /// </summary>
+        private bool IsStateNear(double target)
+        {
+            return Math.Abs(_state - target) <= _stateTolerance;
         }
 
         internal override string Label
@@ -95,6 +132,16 @@
         /// </summary>
         private double _state;
 
+        /// <summary>
+        /// At least 0.0 and less than StateToleranceLimit; 0.0 asks for an exact match.
+        /// </summary>
+        private double _stateTolerance;
+
+        /// <summary>
+        /// Half the distance between 0.0 and 1.0; the tolerance has to stay below it.
+        /// </summary>
+        private const double StateToleranceLimit = 0.5;
+
         private delegate string LabelFunc(ChoiceNode node);
 
         private delegate double ValueFunc(ChoiceNode node);
